The SMTP settings model assumes that notifications always go out once a day. When no previous notification date has been set, it is taken as exactly one day before the current one. An installation that notifies hourly or weekly therefore gets the wrong window.

Let the settings carry the notification period, in whole hours, as `PeriodeNotificationHeures`. It should be settable on its own or at construction, and it should decide the fallback previous date. A negative period must be refused. Settings that give no period, including ones serialized earlier, must keep today's one-day behaviour.

The weak point is the fallback in `DateDerniereNotification`. When the backing field still has zero ticks, the getter fills it with `DateNotification.AddDays(-1)`. That -1 is the only place where the rhythm of notifications is expressed, and nobody outside the class can influence it. The comment above it states the same rule: a notification at 14:00 gives a previous one at 14:00 the day before.

This is right for a daily run only. The pair of dates reads naturally as a window, from the last notification to the current one, and code that consumes it probably selects what happened in between. With a weekly run, a first pass without a recorded previous date covers one day out of seven. With an hourly run it reaches back twenty-four hours instead of one. A caller can set `DateDerniereNotification` explicitly, but then every caller has to know the rhythm and repeat the subtraction.

So the settings object should hold the period itself, and the fallback should use it. I pick whole hours in an `int`. Days would be the smallest step from the present code, but they cannot express several notifications in a day. A `TimeSpan` would be more general, yet it is an awkward type for XML serialization, and the other numeric setting that the constructor takes, the port, is already a plain `int`. Hours cover hourly, daily and weekly runs without ambiguity, and putting the unit in the name `PeriodeNotificationHeures` avoids misreading it.

The default has to be today's behaviour. Twenty-four hours and one day are the same duration for `DateTime` arithmetic, which takes no account of clock changes, so `AddHours(-24)` lands on the same instant as `AddDays(-1)`. I keep the number in one constant, `PeriodeParDefautHeures`, and treat a stored 0 as "not given". That follows the convention the class already has for its dates, where the default value means never set. It also gives a sensible meaning to assigning 0: go back to the daily rhythm.

Treating 0 this way matters for serialization as well. The server contract returns this object from `RecupererParametragesSMTP` and takes it back in `MiseAJoursParametragesSMTP`, so instances probably travel between processes, and a copy may be kept somewhere too. A new private field can make a field-based formatter reject data written before the field existed. Marking it with `OptionalField` tells the formatter that its absence is acceptable. The field then stays at 0 and the getter answers 24. If I set the default in a constructor instead, it would not help here, since such formatters normally do not run constructors.

A negative period makes no sense: it would place the previous notification after the current one and turn the window inside out. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. Refusing it at assignment is better than silently correcting it in the getter, because the mistake surfaces where it is made. The new property has no existing callers, so this exception cannot break anything that works today.

I do not add an upper bound. A period so long that the subtraction would go below the smallest `DateTime` makes `AddHours` throw when the previous date is read. The present `AddDays(-1)` already has that limit for a date within the first day of the calendar, so it is the same kind of failure. Any ceiling I chose would be arbitrary.

For construction, I want the period to be available alongside the other settings, since the long constructor is the way to fill everything in one go. Appending an optional parameter to it would keep source compatibility but change its signature, so assemblies compiled against it would stop finding it until rebuilt. A second constructor with one more argument, chained to the existing one, avoids that and leaves the assignments in one place. The existing constructor gets a line in its summary saying that the period keeps its default.

Take a notification date of 15 March at 14:00, no previous date set, and a weekly rhythm of 168 hours. With the present lines the rhythm cannot be stated, and `DateDerniereNotification` returns 14 March at 14:00. With the new lines and a period of 168 it returns 8 March at 14:00. If no period is given, the new lines subtract 24 hours and return 14 March at 14:00, as now. With a period of 1, the result is 15 March at 13:00.

One subtlety stays as it is. The getter stores the computed previous date on first read, so changing the period afterwards does not move a date that has already been derived. The same holds today if `DateNotification` changes after that first read. Recomputing every time would alter the established behaviour, and clearing the field from the period's setter could wipe a date that a caller had set explicitly, because the class does not record where the value came from. I prefer to say in the property's documentation that the period must be set before the first read.

An explicit `DateDerniereNotification` keeps priority over the period, because the fallback only runs when the field has zero ticks. That is the right order: a recorded date is a fact, while the period only supplies an estimate when there is none. The comments need to follow, both the one in the getter that speaks of exactly one day and the header summary that says the previous date derives from the current one.

Outside this class, the period is only useful if it is kept. The code behind `MiseAJoursParametragesSMTP` probably maps individual properties to storage, so whether it saves the new value still has to be checked. Until it does, reloaded settings simply report 24 and behave as they do now, which is a safe intermediate state.

A test should pin a fixed `DateNotification` and check the derived previous date with no period, with 168, with 1, and with 0 after another value, which must be daily again. It should also check that -1 throws, that an explicit previous date wins over any period, and that both long constructors agree when the new one receives 24. A useful last case reads the previous date, then changes the period, and confirms that the first answer is retained.

@@ -1,12 +1,14 @@
 /*
  * Holds SMTP connection settings plus the times of the current and previous notification. The
  * parameterless constructor only sets HTML to true. The two dates initialise themselves on first
- * read when left at default(DateTime), and the previous date derives from the current one.
+ * read when left at default(DateTime), and the previous date derives from the current one and
+ * from the notification period. The period is in hours and reads as 24 when it was never given.
  * EstParametre recomputes completeness on every read. Dispose does nothing.
  */
 using System;
 using VALVIDEX.Framework.Commun.Modeles;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace VALVIDEX.Global.Metier.Modeles.Collaboratif
 {
@@ -23,6 +25,14 @@
 
         DateTime _dateNotification;
         DateTime _dateDerniereNotification;
+
+        // One day, the period used when none is given.
+        const int PeriodeParDefautHeures = 24;
+
+        // 0 means the period was never given. The field is optional so that settings serialized
+        // without it can still be read; they then get the default period.
+        [OptionalField]
+        int _periodeNotificationHeures;
 
         #endregion
 
@@ -44,6 +54,29 @@
 
         public string MailTest { get; set; }
 
+        /// <summary>
+        /// Période entre deux notifications, en heures (24 par défaut).<br />
+        /// La valeur 0 rétablit la période par défaut, une valeur négative est refusée.<br />
+        /// À définir avant la première lecture de DateDerniereNotification : une date déjà
+        /// déduite n'est pas recalculée.
+        /// </summary>
+        public int PeriodeNotificationHeures
+        {
+            get
+            {
+                if (_periodeNotificationHeures == 0)
+                    return PeriodeParDefautHeures;
+                return _periodeNotificationHeures;
+            }
+            set
+            {
+                // A negative period would put the previous notification after the current one.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La période de notification ne peut pas être négative.");
+                _periodeNotificationHeures = value;
+            }
+        }
+
         public DateTime DateNotification
         {
             get
@@ -61,11 +94,12 @@
         {
             get
             {
-                // Falls back to exactly one day before DateNotification. For example, a
-                // notification at 14:00 gives a previous one at 14:00 the day before. Reading this
-                // can also initialise DateNotification.
+                // Falls back to exactly one notification period before DateNotification. For
+                // example, with the default period of 24 hours, a notification at 14:00 gives a
+                // previous one at 14:00 the day before. With a period of 1 hour it gives 13:00 the
+                // same day. Reading this can also initialise DateNotification.
                 if (_dateDerniereNotification.Ticks == 0)
-                    _dateDerniereNotification = DateNotification.AddDays(-1);
+                    _dateDerniereNotification = DateNotification.AddHours(-PeriodeNotificationHeures);
                 return _dateDerniereNotification;
             }
             set { _dateDerniereNotification = value; }
@@ -95,7 +129,8 @@
         }
 
         /// <summary>
-        /// Constructeur pour définir les paramètres.
+        /// Constructeur pour définir les paramètres.<br />
+        /// La période de notification garde sa valeur par défaut.
         /// </summary>
         public ClbParamSmtp(string pServeurSmtp, int pPort, string pUtilisateurSmtp, string pMdpSmtp,
                             string pAdresseMessagerieSmtp, bool pSsl, DateTime pHeureTraitement, string pMailTest, bool pHTML)
@@ -112,6 +147,18 @@
             MailTest = pMailTest;
         }
 
+        /// <summary>
+        /// Constructeur pour définir les paramètres et la période de notification, en heures.
+        /// </summary>
+        public ClbParamSmtp(string pServeurSmtp, int pPort, string pUtilisateurSmtp, string pMdpSmtp,
+                            string pAdresseMessagerieSmtp, bool pSsl, DateTime pHeureTraitement, string pMailTest, bool pHTML,
+                            int pPeriodeNotificationHeures)
+            : this(pServeurSmtp, pPort, pUtilisateurSmtp, pMdpSmtp,
+                   pAdresseMessagerieSmtp, pSsl, pHeureTraitement, pMailTest, pHTML)
+        {
+            PeriodeNotificationHeures = pPeriodeNotificationHeures;
+        }
+
         #endregion
 
         #region IDisposable Membres
